Each status shortcut on the driver context hands back one service, so a script that defines statuses and sets their visibility, or reads statuses and writes them, needs two separate lookups. Let callers get each of those two pairs in a single call, leaving the existing shortcuts unchanged.

StatusVisibilityModifier and StatusWriter each take an IDriverContext, ask its Container for exactly one factory and return it. That suits a script that needs one service. Work on StatusDef often comes in pairs, though: a status is defined and then shown or hidden, or definitions are read and then written. With single-service shortcuts, that second step always means another lookup statement, and nothing in the API says which services belong together.

I add one shortcut per pair, each beside a member of its pair. Both return void and fill two out parameters. A tuple would read slightly better, but it needs a language version and, on older frameworks, an extra type that the driver may not have, whereas out parameters work everywhere. I also prefer new names to overloads of the existing shortcuts: StatusVisibilityModifier() and StatusWriter() keep their signatures, and a call site says plainly that it receives two things. One shortcut handing out every status service would be simpler to find, but it would make a read-and-write script depend on registrations it never uses.

Take a context whose container holds reader R and writer W. Today ctx.StatusWriter() gives W, and R has to come from a call of its own. With the new shortcut, ctx.StatusReaderAndWriter(out var reader, out var writer) sets reader to R and writer to W, while ctx.StatusWriter() still gives W. Likewise, with definer D and visibility modifier V registered, ctx.StatusDefinerAndVisibilityModifier(out var definer, out var visibilityModifier) yields D and V.

The services are resolved in the order of the parameters, through the same Resolve call the single shortcuts use, so lifetimes remain the container's business. If one registration is missing, whatever Resolve does in that case, probably throwing, reaches the caller unaltered; I add no fallback, because half a pair is no use to a script that asks for both. Tests should pin down that each out parameter receives the instance registered for its own interface, and that a container lacking one of the two fails just as the matching single lookup does.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Resolves the services needed to define statuses and set their visibility in one call
+        /// </summary>
+        /// <param name="ctx">The <see cref="IDriverContext"/> in which to resolve both services from</param>
+        /// <param name="definer">The resolved <see cref="IStatusDefinerFactory"/></param>
+        /// <param name="visibilityModifier">The resolved <see cref="IStatusVisibilityModifierFactory"/></param>
+        public static void StatusDefinerAndVisibilityModifier(this IDriverContext ctx, out IStatusDefinerFactory definer, out IStatusVisibilityModifierFactory visibilityModifier)
+        {
+            definer = ctx.Container.Resolve<IStatusDefinerFactory>();
+            visibilityModifier = ctx.Container.Resolve<IStatusVisibilityModifierFactory>();
+        }
+
+        /// <summary>
         /// Resolved a <see cref="IStatusReaderFactory"/> which reads the StatusDef tables in unison
         /// </summary>
         /// <param name="ctx">The <see cref="IDriverContext"/> in which to resolve the <see cref="IStatusReaderFactory"/> from</param>
@@ -50,5 +62,17 @@
             // Writes StatusDef data.
             return ctx.Container.Resolve<IStatusWriterFactory>();
         }
+
+        /// <summary>
+        /// Resolves the services needed to read and write the StatusDef tables in one call
+        /// </summary>
+        /// <param name="ctx">The <see cref="IDriverContext"/> in which to resolve both services from</param>
+        /// <param name="reader">The resolved <see cref="IStatusReaderFactory"/></param>
+        /// <param name="writer">The resolved <see cref="IStatusWriterFactory"/></param>
+        public static void StatusReaderAndWriter(this IDriverContext ctx, out IStatusReaderFactory reader, out IStatusWriterFactory writer)
+        {
+            reader = ctx.Container.Resolve<IStatusReaderFactory>();
+            writer = ctx.Container.Resolve<IStatusWriterFactory>();
+        }
     }
 }
